The contact button on the help popup opens a mail that has a subject and nothing else. Support then cannot tell what kind of device the player is on and has to write back to ask. The mail should open with basic device details already filled in below some room for the player's own message. The recipient and subject should stay as they are.

ContactUsButtonDelegate plays the tap sound and then hands Application.OpenURL one fixed mailto literal. That literal carries a recipient and a Subject and no body, so every player gets the same empty mail whatever they are running on. Anything support needs to know about the device depends on the player thinking to type it. The game can read those facts itself at the moment of the tap, so the gap is best closed here.

I keep the recipient and subject text exactly as it stands, move it into a constant, and append a body parameter built when the button is pressed. The subject already ends in a bare question mark, which is legal inside a query, so an ampersand followed by body= continues the link correctly. Another way would be to put the details into the subject, but that makes it long and breaks any mail sorting that may rest on it. Showing the details inside the popup for the player to copy would need new layout and more effort from the player. A prefilled body stays visible and editable, so the player can remove anything before sending.

The details are the platform, the device model, the operating system and the system language, all from Unity's Application and SystemInfo classes. The game's own version would also be useful, but whether the engine release in use offers it at runtime still has to be checked, so I leave it out. The labels are fixed English, like the subject, because support staff read them. The body begins with two line breaks and a short separator, so the player's text goes on top and the details stay together underneath.

Escaping is the part that can go wrong. A device model is free text, and a raw ampersand in it would end the body early, while raw spaces or line breaks would make the link invalid. I therefore assemble the whole body as plain text and pass it once through System.Uri.EscapeDataString. The constant must not go through that call, because its subject is already escaped and its percent signs would be escaped a second time. Line breaks are a carriage return plus line feed, the form that mailto links expect.

Take a player on Android whose device model reads "Model A&B". Today the link stops after the subject "How can we help you?" and the mail is blank. With the new lines it goes on with &body=%0D%0A%0D%0A---%0D%0APlatform%3A%20Android%0D%0ADevice%3A%20Model%20A%26B%0D%0A, followed by the system and language lines. A test should pin down that the link still begins with the present recipient and subject, that it holds exactly one body parameter, and that unescaping the body gives back each label with its value, including a model name with an ampersand in it.

@@ -32,6 +32,11 @@
 
     private UIScrollList m_helpScrollList;
     private List<HelpData> m_dataList = null;
+
+    // Recipient and subject of the contact mail. The subject is already escaped for use in a link.
+    private const string CONTACT_MAIL = "mailto:support@studio.example?Subject=How%20can%20we%20help%20you?";
+    // Mailto links expect CRLF between the lines of the body.
+    private const string MAIL_LINE_BREAK = "\r\n";
 	
 	// Use this for initialization
 	protected override void Awake () {
@@ -123,7 +128,30 @@
         if (UISFXHelper.uiSfxDict.Count > 0) {
             AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
         }
-        Application.OpenURL("mailto:support@studio.example?Subject=How%20can%20we%20help%20you?");
+        Application.OpenURL(GetContactMailUrl());
+    }
+
+    /// <summary>
+    /// Adds a prefilled body to the contact link: room for the player's message, a separator and
+    /// one line per device detail. Only the body is escaped here, as CONTACT_MAIL already is.
+    /// </summary>
+    private string GetContactMailUrl()
+    {
+        string body = MAIL_LINE_BREAK + MAIL_LINE_BREAK + "---" + MAIL_LINE_BREAK;
+        body += GetMailLine("Platform", Application.platform.ToString());
+        body += GetMailLine("Device", SystemInfo.deviceModel);
+        body += GetMailLine("System", SystemInfo.operatingSystem);
+        body += GetMailLine("Language", Application.systemLanguage.ToString());
+
+        return CONTACT_MAIL + "&body=" + System.Uri.EscapeDataString(body);
+    }
+
+    /// <summary>
+    /// Returns one unescaped "label: value" line, including its line break.
+    /// </summary>
+    private string GetMailLine(string label, string value)
+    {
+        return label + ": " + value + MAIL_LINE_BREAK;
     }
 
     /// <summary>
